A report carries the time it was made for, but the rendered HTML never shows it. Someone reading a saved or printed report cannot tell how old the figures are. It should be possible to ask for the report time to appear under the heading, and to choose the date pattern it is written in. A pattern that cannot be used should be refused when it is set, not when the report is rendered. If no time was given, nothing should be shown for it. Reports that do not ask for the time must come out exactly as they do today.

The template stores a report time as a dependency property of type DateTime, next to the name, description and content. Yet the summary on ToString says plainly that ReportTime appears nowhere in the markup, and the body bears that out: after the heading it closes the h1 and goes straight on to the description paragraph. The value can be set and bound to, but it has no effect on what a reader of the report sees.

That matters because HtmlGenerator already fills in ReportTime before it asks the template for its text. The information reaches the object and is then lost at the last step. A report that has been saved or printed is separated from the moment it describes, and that moment is often the first thing a reader wants to know about a table of figures.

The simplest fix would be to write the time always, but I do not want that. HtmlGenerator returns the rendered string as it is, so every existing report would gain a line nobody asked for, and anything that compares or post-processes that output would notice. The time therefore has to be opt-in. I add a boolean ShowReportTime that is false by default, built like the other fields: a dependency property, with a setter that stores through SetValue and then raises OnPropertyChanged.

I consider letting the pattern alone act as the switch, so that an empty one means no time. That saves a property, but it gives null two possible readings, since DateTime.ToString takes a null or empty pattern to mean the general format. Two separate settings say what they mean: one decides whether the time is shown, the other decides how. A user interface can also bind a check box straight to the first without touching the second.

ReportTimeFormat starts as "G", the general date and time pattern, which is also what null or an empty string produces. Formatting goes through the current culture, because this is text for people to read. I do not add a separate label property, since a custom pattern can carry quoted literal text: a pattern such as 'Generated 'yyyy-MM-dd already puts a word in front of the date, in whatever language the caller prefers.

A bad pattern needs some thought. DateTime.ToString throws FormatException for something like a lone "x" or an unclosed quote. If that only came out while rendering, the error would surface far from the assignment that caused it, and from inside a ToString override, which is an unpleasant place to throw. Dependency properties have a hook for exactly this, the validate callback given at registration, so I use it. The callback tries the pattern on today's date and reports whether it worked.

With that in place, assigning "x" makes SetValue throw ArgumentException on the spot. The previous pattern stays in force, and no change notification goes out, because the setter never gets as far as OnPropertyChanged. The callback also runs against the default value at registration, and "G" passes. Null and empty strings pass too, so clearing the pattern is harmless and simply gives the general format.

The other awkward case is a time that was never set. ReportTime is registered without metadata, so an untouched template holds default(DateTime), which is midnight on the first day of year 1. Printing that would be worse than printing nothing, because it looks like data. The new helper AppendReportTime therefore returns without writing when ShowReportTime is false or when the time still equals that default. No real report is made at that instant, so the comparison costs nothing in practice.

For the placement, I end the literal that closes the heading right after the h1 tag, call the helper, and start the next literal with the same line breaks that lead into the description paragraph today. When the helper writes nothing, the two pieces join into the same characters as before. When it does write, it brings its own leading blank line and a paragraph, so the time sits between the heading and the description, and the spacing in the markup stays even.

As an example, take a ReportName of "Alarms" and a ReportTime of 5 March 2024 at 14:30. Today the markup has the Alarms heading, a blank line and then the description paragraph, whatever the time is. Under the new code the same object gives that same text as long as ShowReportTime stays false. With it set to true and the pattern "yyyy-MM-dd HH:mm", under the invariant culture, a paragraph containing 2024-03-05 14:30 follows the heading. With the pattern left alone, that paragraph reads 03/05/2024 14:30:00.

Several comments become false or incomplete, so they change along with the code. The opening comment lists the order of the rendered parts and has to mention the optional time. The summary on ToString says that only three fields are written, and must now say when the time joins them and that ReportTitle is still left out. I also put a short remark on ReportTime itself, because someone setting it would otherwise reasonably expect it to show up without further steps.

A test should first pin the default: a template with a time set but ShowReportTime left false renders the same string as one with no time at all. Next it should check that the formatted time appears after the heading and before the description once the switch is on, with the culture fixed so the expected text is stable. Two more cases belong with these: the switch on with no time set adds nothing, and assigning "x" as the pattern throws ArgumentException while the old pattern is kept.

@@ -3,8 +3,8 @@
  * provides a bindable set of report fields that can render itself as an HTML fragment.
  * HtmlReportTemplate keeps each field as a WPF dependency property. Its setters also raise
  * INotifyPropertyChanged, so both binding systems see a change. ToString builds the markup in this
- * order: a thin grey rule, the name as a heading, the description paragraph, the raw content, and
- * a back-to-top link.
+ * order: a thin grey rule, the name as a heading, the report time if ShowReportTime is set, the
+ * description paragraph, the raw content, and a back-to-top link.
  */
 using System;
 using System.Linq;
@@ -89,6 +89,8 @@
 			}
 		}
 
+		// Setting the time does not make it visible by itself: ToString writes it only when
+		// ShowReportTime is true.
 		public static readonly DependencyProperty ReportTimeProperty =
 			DependencyProperty.Register("ReportTime", typeof(DateTime), typeof(HtmlReportTemplate));
 
@@ -102,6 +104,54 @@
 			}
 		}
 
+		public static readonly DependencyProperty ShowReportTimeProperty =
+			DependencyProperty.Register("ShowReportTime", typeof(bool), typeof(HtmlReportTemplate),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Whether ToString writes ReportTime below the heading. Off by default.
+		/// </summary>
+		public virtual bool ShowReportTime
+		{
+			get { return (bool)GetValue(ShowReportTimeProperty); }
+			set
+			{
+				SetValue(ShowReportTimeProperty, value);
+				OnPropertyChanged("ShowReportTime");
+			}
+		}
+
+		public static readonly DependencyProperty ReportTimeFormatProperty =
+			DependencyProperty.Register("ReportTimeFormat", typeof(string), typeof(HtmlReportTemplate),
+				new PropertyMetadata("G"), IsValidReportTimeFormat);
+
+		/// <summary>
+		/// The DateTime format string used for ReportTime, applied with the current culture. Null or
+		/// empty means the general format. An unusable format is rejected with an ArgumentException.
+		/// </summary>
+		public virtual string ReportTimeFormat
+		{
+			get { return (string)GetValue(ReportTimeFormatProperty); }
+			set
+			{
+				SetValue(ReportTimeFormatProperty, value);
+				OnPropertyChanged("ReportTimeFormat");
+			}
+		}
+
+		private static bool IsValidReportTimeFormat(object value)
+		{
+			try
+			{
+				DateTime.Today.ToString((string)value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 		public static readonly DependencyProperty ReportContentProperty =
 			DependencyProperty.Register("ReportContent", typeof(string), typeof(HtmlReportTemplate));
 
@@ -127,9 +177,10 @@
 			}
 		}
 		/// <summary>
-		/// Only ReportName, ReportDescription and ReportContent are written. ReportTitle and
-		/// ReportTime appear nowhere in this markup. A null value appends nothing, so the
-		/// surrounding tags are still emitted empty.
+		/// ReportName, ReportDescription and ReportContent are always written. ReportTime is written
+		/// only if ShowReportTime is true and a time has been set. ReportTitle appears nowhere in
+		/// this markup. A null name, description or content appends nothing, so the surrounding tags
+		/// are still emitted empty.
 		/// </summary>
 		public override string ToString()
 		{
@@ -152,7 +203,9 @@
 
 		<h1>");
 			sb.Append(ReportName);
-			sb.Append(@"</h1>
+			sb.Append(@"</h1>");
+			AppendReportTime(sb);
+			sb.Append(@"
 
 		<p>");
 			sb.Append(ReportDescription);
@@ -170,5 +223,24 @@
 ");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends ReportTime as a paragraph of its own, or nothing if it is not wanted or not set.
+		/// </summary>
+		private void AppendReportTime(StringBuilder sb)
+		{
+			DateTime time = ReportTime;
+			// A time that was never set is default(DateTime); year 1 would only mislead the reader.
+			if (!ShowReportTime || time == default(DateTime))
+			{
+				return;
+			}
+
+			sb.Append(@"
+
+		<p>");
+			sb.Append(time.ToString(ReportTimeFormat));
+			sb.Append("</p>");
+		}
 	}
 }
